Ad requests made before the ad network has registered are silently lost. If a page asks for the banner too early, no banner appears even once the network is there, and the interstitial requested at launch goes the same way. Whether the player sees them depends on start-up order.

An early banner request should take effect once the network is available, unless the banner has been hidden in the meantime. An early launch interstitial should still appear, but only within a few seconds of being requested. Ordinary interstitials stay tied to their moment, and nothing changes when the network is already registered.

ShowInterstitial, ShowBanner and HideBanner all have the same shape today: if VideoAdsManager is set, the call is passed on, otherwise nothing happens. None of them returns anything, so the caller cannot tell that its request went nowhere and has no reason to ask again. VideoAdsManager is a plain auto-property which, as its comment says, the ad network fills in by registering itself, so there is a stretch at start-up when it is null and every request is dropped.

Two requests really suffer from that. The banner is a lasting state: whoever asks for it wants it visible from then on, not only at that instant. The launch interstitial is requested by the main page with isLaunch set to true, which is just when the network is most likely to be still missing. I infer that race from the null checks and from the network registering itself; how often it is lost in practice depends on script order, which I have not measured.

The obvious place to deliver what was missed is a setter on VideoAdsManager. I decide against it because the network assigns itself there, probably from its own Awake or Start, and a call back into it at that point could reach it half set up. An Update on this component is safer: Unity runs it on the main thread, never in the middle of another script's method, so the registering method has returned before anything is delivered. The property then stays exactly as it is, and so does the assignment that the network makes. The price is one null check and two flag checks per frame, which is negligible.

The banner needs a single flag, bannerHeld. ShowBanner sets it when there is no network, and Update calls ShowBanner again once there is one. HideBanner clears it whether or not a network exists, because a page that hid its banner must not see it turn up later. Take a banner requested at 1.0 s and a network that registers at 1.6 s. Under the present lines the request at 1.0 s does nothing and no banner follows. Under the new ones the flag is set at 1.0 s, and the first Update after registration calls ShowBanner on the network once. If HideBanner comes at 1.3 s, the flag is false again and nothing is shown.

An interstitial is different, since it covers the screen and belongs to a moment. I hold only the launch one, and only for LaunchAdMaxDelay, five seconds. Requested at 2.0 s, it gets a deadline of 7.0 s: a network arriving at 3.5 s receives ShowInterstitial(true), while one arriving at 9.0 s receives nothing and the flag is dropped. Today both cases show nothing. Calls with isLaunch false and no network stay lost on purpose, because the break in play they were meant for is over by the time a network appears. I measure with Time.realtimeSinceStartup so that a paused game, where timeScale may be zero, does not stretch the limit.

There is a short gap between registration and the next Update in which a page may call directly. Without care the network would then get the banner twice, or two interstitials in a row. So the branches that do reach the network clear the matching flag first: a direct ShowBanner settles the held one, and any direct interstitial replaces the held launch ad. Clearing before the call has a second benefit. If the network throws, the flag is already down and Update does not repeat the failing call every frame.

In Update the banner goes first and the interstitial second, so the full-screen ad is the last thing requested. Both go through the public methods rather than straight to the network, which keeps the clearing of flags in one place. With a network present from the start neither flag is ever set, so it receives the same calls with the same arguments as today.

The flags are instance fields, so they live as long as this component does. Holding also relies on the component being active, because Update does not run otherwise; that is probably the case for a singleton used across pages, but it should be checked in the scene. One more thing to check is that every page that shows the banner also hides it on leaving. That matters equally when the network is present, so holding the request adds no new duty.

A play-mode test with a fake IAdsManager should pin this down. A banner requested before registration arrives exactly once after a frame, and not at all if hidden in between. A launch interstitial arrives with isLaunch true within the limit and never after it. An ordinary interstitial requested early never arrives. A direct ShowBanner right after registration yields one call, not two. With the fake registered beforehand, each request should reach it immediately, without waiting for a frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's door to its plug-ins: analytics events, the ads of the registered ad network and
-/// redeem codes.
+/// redeem codes. A banner or launch interstitial that is asked for before the ad network has
+/// registered is held for it; every other ad request needs the network at once.
 /// </summary>
 public class PluginController : MonoBehaviour
 {
@@ -21,6 +22,18 @@
     public static int extraCoins;
     public static int extraDiamonds;
 
+    /// <summary>Seconds a launch interstitial may wait for the ad network before it is dropped.</summary>
+    private const float LaunchAdMaxDelay = 5f;
+
+    /// <summary>The banner was asked for while no ad network was registered.</summary>
+    private bool bannerHeld;
+
+    /// <summary>The launch interstitial was asked for while no ad network was registered.</summary>
+    private bool launchAdHeld;
+
+    /// <summary>The real time since startup after which the held launch interstitial is too late.</summary>
+    private float launchAdDeadline;
+
     public static PluginController Instance
     {
         get { return Singleton<PluginController>.Instance; }
@@ -28,6 +41,27 @@
 
     /// <summary>The ad network that shows videos, interstitials and banners (TapjoyManager registers itself).</summary>
     public IAdsManager VideoAdsManager { get; set; }
+
+    /// <summary>
+    /// Hands the held requests to the ad network once it is there. This is not done while it
+    /// registers, as it may still be setting itself up then.
+    /// </summary>
+    private void Update()
+    {
+        if (VideoAdsManager == null)
+            return;
+
+        if (bannerHeld)
+            ShowBanner();
+
+        if (launchAdHeld)
+        {
+            if (Time.realtimeSinceStartup <= launchAdDeadline)
+                ShowInterstitial(true);
+            else
+                launchAdHeld = false;
+        }
+    }
 
     public void logEventWithSingleParam(string eventName, string label, string key, string value)
     {
@@ -45,10 +79,19 @@
         DEBUG.LogWithTag("Leaderboard", leaderboardId + "=" + score);
     }
 
+    /// <summary>Without an ad network only the launch interstitial is held, for LaunchAdMaxDelay.</summary>
     public void ShowInterstitial(bool isLaunch = false)
     {
         if (VideoAdsManager != null)
+        {
+            launchAdHeld = false;
             VideoAdsManager.ShowInterstitial(isLaunch);
+        }
+        else if (isLaunch)
+        {
+            launchAdHeld = true;
+            launchAdDeadline = Time.realtimeSinceStartup + LaunchAdMaxDelay;
+        }
     }
 
     /// <summary>False when no video was shown; the ad network pays the reward of the type.</summary>
@@ -62,14 +105,23 @@
         return ShowRewardVideo((int)place);
     }
 
+    /// <summary>Without an ad network the banner is held until one registers or HideBanner is called.</summary>
     public void ShowBanner()
     {
         if (VideoAdsManager != null)
+        {
+            bannerHeld = false;
             VideoAdsManager.ShowBanner();
+        }
+        else
+        {
+            bannerHeld = true;
+        }
     }
 
     public void HideBanner()
     {
+        bannerHeld = false;
         if (VideoAdsManager != null)
             VideoAdsManager.HideBanner();
     }
